Footer page numbering in the PDF copier is awkward to follow. The destination page number is counted by hand around the copy loop, then counted back down inside the footer drawing when there is a cover page. The footer text and the list of pages also travel through mutable instance properties that are only valid partway through a run. Make the numbering and the footer data explicit where pages are copied, so a reader need not know what was set earlier. Output must stay identical: same pages, same footer wording, same public methods.

The numbering here is correct but told in two halves. ProcessPdf keeps newPageCounter, starts it at 1, bumps it once if NeedsCoverPage is set, and bumps it again at the end of each foreach pass. That number means "position in the destination document". AddFooter wants a different number, "position among the copied pages", so it receives the first one and decrements its own parameter when NeedsCoverPage is true. The cover page offset is added in one method and subtracted in another, and either half looks wrong without the other.

The second awkwardness is how the data gets there. Footer and PagesToCopy are private settable properties, yet both are filled by ProcessPdf on each run and consumed by AddFooter further down. Before that point they are null. Nothing in AddFooter's signature says it depends on them, so calling it at the wrong moment compiles and then fails with a null reference. They are really local variables of one run that happen to live on the instance.

The natural cure is to let the loop own the numbers. With a for loop over the page array, the index gives both values directly: i + 1 is the number a reader sees in the footer, and firstCopiedPage + i is the destination page. firstCopiedPage is 1, or 2 after a cover page, and is set once in the same block that draws the cover. No counter needs maintaining and nothing needs undoing. The footer text can then be completed in the loop, where the array length is at hand, and passed down as a finished string.

I considered keeping the {PAGE} substitution in AddFooter and handing it the format, the page number and the total. That would push three extra values through ProcessPage, which has no use for them itself. Passing one finished string costs a single parameter and leaves AddFooter with drawing only. Computing the footer when the object is constructed is another option, but it would move the moment at which patient data is read, so I leave that step where it is, after the old destination file is deleted. NeedsCoverPage and PageRange also stay settable properties; how they are set is a separate matter and not needed for this.

Take three pages to copy with a cover. At present newPageCounter is 2 on the first pass, AddFooter receives 2, decrements it to 1 and writes "1 of 3"; the last page is destination page 4 and reads "3 of 3". Under the new loop, firstCopiedPage is 2, so i = 0 gives destination page 2 with "1 of 3", and i = 2 gives page 4 with "3 of 3". Without a cover, an array holding 4 and 7 lands on destination pages 1 and 2, reading "1 of 2" and "2 of 2" both ways.

The case with no footer needs care. Today Footer stays null and ProcessPage skips AddFooter because NeedsFooter is false. In the new form the format is null in that case, the null-conditional Replace keeps it null, and ProcessPage tests footerText != null. I deliberately test for null and not for empty: a format consisting only of {ADMITDATE}, for a patient without an admit date, produces an empty string, and today that still paints the white strip. Testing for emptiness would silently drop it.

What else has to follow is small. The summary on DefineFooter says AddFooter fills {PAGE}, which stops being true, so it has to name ProcessPdf. ProcessPage and AddFooter are private, so their new parameters affect nobody outside. FileExporter calls either CopyPdfAddFaxConfirmation or ProcessPdf without arguments and uses the returned count; ProcessPdf keeps its signature, and the number of pages added is unchanged.

A test should pin the footer text on the first and last copied page, with and without a cover page, since the offset is the part most easily broken. It should also cover a non-contiguous selection, to show that numbering follows copy order and not source page numbers, and a run without patient data, which should produce no footer. The returned page count is worth asserting in the same cases, with the cover page included when there is one.

@@ -31,12 +31,10 @@
 
         private IExportConfiguration Config { get; }
         private string DestinationFileName { get; }
-        private string Footer { get; set; }
         private bool NeedsCoverPage { get; set; }
         private bool NeedsFooter { get; }
         private bool NeedsZoom { get; }
         private string PageRange { get; set; }
-        private int[] PagesToCopy { get; set; }
         private byte[] SourceFileBytes { get; }
         private TransferPatientInfoItem TransactionPatient { get; }
         /// <summary>
@@ -85,8 +83,10 @@
             if (File.Exists(DestinationFileName))
                 File.Delete(DestinationFileName);
 
-            if (NeedsFooter)
-                Footer = DefineFooter(TransactionPatient, Config.CustomFooterFormat);
+            // Null when no footer is wanted; otherwise only {PAGE} is still to be filled.
+            var footerFormat = NeedsFooter
+                ? DefineFooter(TransactionPatient, Config.CustomFooterFormat)
+                : null;
 
             using (var sourceFileDoc = new Doc())
             using (var destinationFileDoc = new Doc())
@@ -104,21 +104,23 @@
 
                 // An empty range means every page, so a 5-page source gives "1-5".
                 var pageRange = !string.IsNullOrEmpty(PageRange) ? PageRange : $"1-{sourceFileDoc.PageCount}";
-                PagesToCopy = NumUtil.ParsePageRange(pageRange);
-
-                var newPageCounter = 1;
+                int[] pagesToCopy = NumUtil.ParsePageRange(pageRange);
 
                 // With a cover page, the copied pages start at destination page 2.
+                var firstCopiedPage = 1;
                 if (NeedsCoverPage)
                 {
                     CoverSheetPreProcess(destinationFileDoc, coverPageDoc);
-                    newPageCounter++;
+                    firstCopiedPage = 2;
                 }
 
-                foreach (var oldPageNumber in PagesToCopy)
+                for (var i = 0; i < pagesToCopy.Length; i++)
                 {
-                    ProcessPage(newPageCounter, oldPageNumber, sourceFileDoc, destinationFileDoc);
-                    newPageCounter++;
+                    // Numbering counts only copied pages: with a cover page, destination page 2 of a
+                    // 3-page copy shows "1 of 3".
+                    var footerText = footerFormat?.Replace("{PAGE}", $"{i + 1} of {pagesToCopy.Length}");
+
+                    ProcessPage(firstCopiedPage + i, pagesToCopy[i], sourceFileDoc, destinationFileDoc, footerText);
                 }
 
                 if (NeedsCoverPage)
@@ -133,7 +135,7 @@
 
         /// <summary>
         /// Fills each placeholder with patient data, and a missing admit date becomes an empty
-        /// string. {PAGE} is left in place here and filled per page by AddFooter.
+        /// string. {PAGE} is left in place here and filled per page by ProcessPdf.
         /// </summary>
         private static string DefineFooter(TransferPatientInfoItem transactionPatient, string customFooterFormat)
         {
@@ -146,15 +148,11 @@
                             : string.Empty);
         }
 
-        private void AddFooter(int pageNumber, Doc destinationFileDoc)
-        {
-            // Numbering counts only copied pages: with a cover page, destination page 2 of a
-            // 3-page copy shows "1 of 3".
-            if (NeedsCoverPage)
-                pageNumber--;
-
-            var footerText = Footer.Replace("{PAGE}", ($"{pageNumber} of {PagesToCopy.Length}"));
-
+        /// <summary>
+        /// Draws the finished footer text, page numbering included, onto the current page.
+        /// </summary>
+        private void AddFooter(string footerText, Doc destinationFileDoc)
+        {
             destinationFileDoc.Rect.String = "20 20 592 32";
             destinationFileDoc.TextStyle.HPos = 0.5;
             destinationFileDoc.TextStyle.VPos = 1;
@@ -205,7 +203,9 @@
         // as a web workaround, create a new Doc with setting of PageHeight = 782, and PageWidth = 612, then add renderered image to this new doc
         // use rect setting 'Draw Rectangle'
         // also not supporting landscape ... but only scan for landscape is potentially page 1 of fax, not significant
-        private void ProcessPage(int newPageNumber, int oldPageNumber, Doc sourceFileDoc, Doc destinationFileDoc)
+        // footerText is null when the page gets no footer
+        private void ProcessPage(int newPageNumber, int oldPageNumber, Doc sourceFileDoc, Doc destinationFileDoc
+            , string footerText)
         {
             sourceFileDoc.PageNumber = oldPageNumber; // set current page in source doc
             // The source page's box is captured before any rectangle changes, because it sizes the
@@ -228,9 +228,9 @@
 
             AddTextLayer(destinationFileDoc);
 
-            if (NeedsFooter)
-            {
-                AddFooter(newPageNumber, destinationFileDoc);
+            if (footerText != null)
+            {
+                AddFooter(footerText, destinationFileDoc);
             }
 
             destinationFileDoc.Rect.String = originalSourceRect;
